The antenna calibration puzzle gives no sign of progress until all three rings line up at once. A player with two rings right sees the same dark rings as one with none right, so a stuck player can only guess.

Designers want an optional hint. After a chosen number of finished rotations in one attempt, rings that are correctly placed should light up and stay accurate as the player keeps turning, optionally with a spirit dialogue line when the hint first appears. They should also be able to trigger it from the inspector. Left unset, the puzzle must play as it does now.

The heart of the puzzle is OnRotationCompleteCheck. Every time a ring finishes a rotation it compares top.currentState, middle.currentState and bottom.currentState with 0, and it acts only when all three match. When one of them is off, the method falls through and the player sees no response at all.

That is the gap. The puzzle knows after each rotation exactly which rings are right, but it only reports the total success. The solved branch calls UpdateMaterials(true) on the three rings together, and StartMinigame calls UpdateMaterials(false) on all three, so during an attempt this code never lights a single ring on its own. Someone with two correct rings gets the same picture as someone with none.

The means to show partial progress are therefore already here. UpdateMaterials takes a bool that this class uses as lit or dark, and currentState says whether a ring is in place. I can pass the result of the comparison with 0 for each ring and need nothing new from WestAntennaRotatingLevel.

The simplest version would light each correct ring from the first rotation on. I decide against that as the only behaviour, because it turns the puzzle into solving three rings one after another and changes the difficulty for everybody. A threshold counted in finished rotations keeps the puzzle intact for players who are getting on with it and helps those who are not.

I also consider a time limit. It would need something running each frame or a delayed call, and it would punish a player who stops to think or walks around. The rotation event already arrives here, and a rotation that leaves the puzzle unsolved is a direct measure of failed tries, so counting those is both smaller and fairer.

The setting is an inspector field, rotationsBeforeHint, with 0 as the default and anything at or below 0 meaning off. Scenes saved before the field exists should take that initializer, so they keep their present behaviour. The dialogue gets its own id, entry_alignmentHint, defaulting to -1. I choose a negative value for silence because 0 may well be a real conversation entry, and the default must never start a conversation by accident.

Take a threshold of 4 and suppose the fourth finished rotation leaves top at 0, middle at 2 and bottom at 0. Under the present lines the condition is false and nothing happens, exactly as after the first three. Under the new ones the count reaches 4, the hint comes on, bottom and top receive true and middle receives false. If the player then turns top from 0 to 1, the next check passes false for top, so its light goes out while bottom stays lit.

That second step is why the hint has to be refreshed after every later rotation and not just shown once. A light left on a ring that has been moved away would be worse than no hint. While a lit ring is still turning it keeps its old light until the completion event arrives; that matches how the solved check itself works, so I accept it.

The order inside the check matters too. The counting sits in the else branch, so a rotation that solves the puzzle never counts. With a threshold of 4 and a fourth rotation that puts all three at 0, only the calibrated dialogue starts, not the hint line followed at once by the success line. If the hint is already on when the last ring falls into place, the solved branch lights everything as before.

The attempt needs clear limits. StartMinigame darkens the rings and then sets the count to zero, clears the shown flag and turns tracking on, so each start begins clean. I prefer that to carrying the count across attempts: the dark rings at the start tell the player that this is a new try, and a hint popping up on the first turn would look odd. The solved branch ends tracking without touching the lights, because all three rings have just been lit for good.

Cancelling is the more delicate exit. If the hint is showing, the rings it lit should go dark again, otherwise they would keep glowing in the world outside the puzzle. If the puzzle is already solved and the player cancels before the top target, the rings are lit by the success and must stay as they are. The shown flag separates the two cases, since solving has already cleared it, so StopAlignmentHint only darkens rings that the hint is responsible for. Cancelling also sets canRotate back to true, and I treat a rotation that finishes after the cancel as possible; with tracking off, one that leaves the puzzle unsolved neither counts nor lights anything.

For tuning, designers want to see the hint without making the full number of wrong turns. ShowAlignmentHint gets an inspector button through the ButtonAttribute that the file already imports. It does nothing when no attempt is running or the hint is already on, and it works with the threshold at 0. For that reason CountUnsolvedRotation looks at the shown flag before the threshold: a hint that was forced early still follows the rings on the next turn.

Other code is little affected. The story flow calls OpenPassageInstant and then UpdateMaterials(false) on bottom, middle and top itself, and I leave both the method and the ring fields alone. One comment does become false: the one at the head of the check says that nothing changes while a ring is off 0, so it has to mention the counting. What I still have to check is how _SpiritFragment behaves when a new conversation starts while the hint line is playing, in case the player solves the puzzle right after the hint.

A test should pin the default first: with the threshold at 0, any number of unsolved rotations leaves the rings dark and starts no conversation. With a threshold of 2, the first unsolved rotation changes nothing, the second lights only the rings at 0, and moving a lit ring away darkens it. Further cases should cover a solving rotation that lands on the threshold, a cancel with the hint showing against a cancel after solving, and a new start that begins counting from zero. The dialogue should start once per attempt, and not at all with -1.

@@ -6,6 +6,9 @@
  * lights them, swaps to the last-part colliders, starts a dialogue entry and arms the top target.
  * CancelMinigame and WinMinigame restore the shock radius, and OpenPassageInstant puts the antenna
  * straight into its finished state.
+ * An optional hint helps a stuck player: after rotationsBeforeHint unsolved rotations in one
+ * attempt, the rings standing at 0 light up and follow every later rotation until the puzzle is
+ * solved or cancelled.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -42,19 +45,44 @@
     public Animator antennaAnimator;
     public GameObject FogAntenna;
 
+    /// <summary>
+    /// Number of unsolved ring rotations in one attempt after which the rings standing at 0 light
+    /// up. With 0 or less the rings stay dark until the puzzle is solved.
+    /// </summary>
+    public int rotationsBeforeHint = 0;
+    /// <summary>
+    /// Conversation entry id started on _SpiritFragment when the hint appears, once per attempt.
+    /// A negative id shows the hint without any dialogue.
+    /// </summary>
+    public int entry_alignmentHint = -1;
+
 
     /// <summary>
     /// A fixed value written back on cancel and win, not a copy of the player's radius taken in
     /// StartMinigame.
     /// </summary>
     private float initPlayerShockRadius = 0.15f;
+
+    /// <summary>
+    /// Rotations finished in the current attempt that left the puzzle unsolved.
+    /// </summary>
+    private int unsolvedRotations;
+    /// <summary>
+    /// True from StartMinigame until the rings line up or the minigame is cancelled. Rotations
+    /// outside that time do not count towards the hint.
+    /// </summary>
+    private bool hintTracking;
+    /// <summary>
+    /// True while the ring lights are driven by the hint.
+    /// </summary>
+    private bool hintShown;
          
     
     public void OnRotationCompleteCheck()
     {
 
-        // Any ring finishing a rotation fires this. While any ring is off 0 nothing changes, and
-        // the handlers stay attached for the next rotation.
+        // Any ring finishing a rotation fires this. While any ring is off 0 the rotation only
+        // counts towards the alignment hint, and the handlers stay attached for the next rotation.
         if (top.currentState == 0 && middle.currentState == 0 && bottom.currentState == 0)
         {
 
@@ -66,6 +94,9 @@
             bottom.UpdateMaterials(true);
             middle.UpdateMaterials(true);
             top.UpdateMaterials(true);
+
+            // The rings are lit for good now, so the hint ends without darkening them.
+            StopAlignmentHint(false);
 
             // Unsubscribing here stops later ring events from re-running the success steps and
             // attaching onShocked a second time.
@@ -80,7 +111,79 @@
             control_collisions_lastPart.SetActive(true);
             _SpiritFragment.StartConversationAtEntry(entry_antennaCalibrated );
         }
-
+        else
+        {
+            CountUnsolvedRotation();
+        }
+
+    }
+
+    /// <summary>
+    /// Counts one rotation that left the puzzle unsolved. It brings in the hint once the attempt
+    /// has reached rotationsBeforeHint, and keeps a hint that is already showing up to date.
+    /// </summary>
+    private void CountUnsolvedRotation()
+    {
+        // A rotation can still finish after the minigame was cancelled; it must not light a ring.
+        if (!hintTracking) return;
+
+        unsolvedRotations++;
+
+        // Checked before the threshold, so a hint forced from the inspector follows the rings too.
+        if (hintShown)
+        {
+            RefreshAlignmentHint();
+            return;
+        }
+
+        if (rotationsBeforeHint > 0 && unsolvedRotations >= rotationsBeforeHint)
+        {
+            ShowAlignmentHint();
+        }
+    }
+
+    /// <summary>
+    /// Lights the rings standing at 0 for the rest of the attempt. The button shows the hint at
+    /// once, whatever rotationsBeforeHint says, as long as an attempt is running.
+    /// </summary>
+    [ButtonAttribute("show alignment hint")]
+    public void ShowAlignmentHint()
+    {
+        if (!hintTracking || hintShown) return;
+
+        hintShown = true;
+        RefreshAlignmentHint();
+
+        if (entry_alignmentHint >= 0)
+        {
+            _SpiritFragment.StartConversationAtEntry(entry_alignmentHint);
+        }
+    }
+
+    private void RefreshAlignmentHint()
+    {
+        // A ring turned away from 0 goes dark again, so the lights always match the rings.
+        bottom.UpdateMaterials(bottom.currentState == 0);
+        middle.UpdateMaterials(middle.currentState == 0);
+        top.UpdateMaterials(top.currentState == 0);
+    }
+
+    /// <summary>
+    /// Ends the hint for this attempt. darkenRings switches off the lights, but only when the hint
+    /// was showing, so rings lit by solving the puzzle are left alone.
+    /// </summary>
+    private void StopAlignmentHint(bool darkenRings)
+    {
+        if (darkenRings && hintShown)
+        {
+            bottom.UpdateMaterials(false);
+            middle.UpdateMaterials(false);
+            top.UpdateMaterials(false);
+        }
+
+        hintTracking = false;
+        hintShown = false;
+        unsolvedRotations = 0;
     }
 
     public void OpenPassage()
@@ -144,6 +247,8 @@
         top.canRotate = true;
         middle.canRotate = true;
         bottom.canRotate = true;
+        // Rings lit by the hint go dark; rings lit by solving the puzzle stay lit.
+        StopAlignmentHint(true);
         base.CancelMinigame();
     }
 
@@ -222,6 +327,12 @@
         top.UpdateMaterials(false);
         middle.UpdateMaterials(false);
         bottom.UpdateMaterials(false);
+
+        // Every attempt starts with dark rings and counts its rotations towards the hint from 0.
+        unsolvedRotations = 0;
+        hintShown = false;
+        hintTracking = true;
+
         control_cam.SetActive(true);
         control_collisions.SetActive(true);
         control_collisions_lastPart.SetActive(false);
